A failed write or read of a save slot can damage saves or crash the caller. If serialization fails halfway, the slot has already been truncated, so the previous save in it is gone. If the slot file cannot be created or opened at all (missing folder, file in use), the exception escapes. Failures should be logged, the old slot contents kept, and loading should go on to the other slots.

WriteSaveFile opens the slot with FileMode.Create before anything is serialized. That truncates the existing file straight away. Only the Serialize call is inside the try, and only SerializationException is caught. So a serialization failure leaves the slot empty or half written. For example, SaveFile writing slot 1 fails part way: today slot 1 is left holding a fragment. On the next load ReadSaveFile returns null for it and GetLatestSaveFile skips it, so whatever slot 1 held before is lost. The FileStream constructor also sits outside the try. A DirectoryNotFoundException or other IOException from it goes up through SaveToSaveFile into GameManager.SaveGame and, probably, into AutoSaveLoop, where Unity would stop the coroutine and autosave would quietly end. ReadSaveFile has the same gap: File.Open runs before its try, so a slot that exists but cannot be opened throws out of the loop in GetLatestSaveFile. The other two slots are then never read, and LoadGame fails instead of falling back.

For the write side, catching more exception types around the existing stream is not enough. FileMode.Create has already destroyed the old contents by the time anything can go wrong. So I serialize into a sibling file, the slot name plus ".tmp". Only when Serialize has finished do I delete the slot and move the temporary file into its place. If serialization fails, the temporary file is deleted and the slot is untouched. The file's bytes and the slot names stay exactly as they are, so existing saves and the tests that read slot files by name keep working. File.Replace would be neater, but I stay with Exists, Delete and Move because they are the plainer calls and already fit this file.

The stream is now created inside the try, so the finally closes it only when it is not null. IOException joins SerializationException as a logged failure. The delete-and-move step gets its own try, because a locked slot can fail there as well. One window remains: if the process dies between the delete and the move, the slot is missing until the next write. Because of the rotation in SaveFile, that slot was the oldest of the three, so the newer slots still load.

On the read side I move File.Open into the existing try. Its catch of Exception already logs and leaves obj null, so an unopenable slot now behaves like a corrupt one, and GetLatestSaveFile goes on to the next index. For example, if slot 0 is locked and slot 2 holds saveCount 5, the load today throws; after the fix it returns slot 2. Because the open can now fail, the finally needs a null check before Close. Both comments that describe the old behaviour must be corrected.

A test should do three things. First, write a valid save, then force a failing serialization into the same slot, and check that the earlier save still deserializes with its saveCount. Second, check that no ".tmp" file remains afterwards. Third, hold slot 0 open exclusively and check that GetLatestSaveFile still returns the highest remaining slot.

@@ -162,38 +162,70 @@
     public static void WriteSaveFile(string filename, object obj, Type iFileType)
     {
         string path = GetDocumentPath() + filename;
-
-        // FileMode.Create replaces any existing file at this path; a serialization error is logged
-        // and the stream is still closed in finally.
-        FileStream file = new FileStream(path, FileMode.Create);
-        BinaryFormatter bf = new BinaryFormatter();
+        string tempPath = path + ".tmp";
+
+        // The object is serialized into a temporary file and only moved over the slot once it is
+        // complete, so a serialization or IO error is logged and the previous slot contents stay.
+        FileStream file = null;
+        bool serialized = false;
         try
         {
+            file = new FileStream(tempPath, FileMode.Create);
+            BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(file, obj);
+            serialized = true;
         }
         catch (System.Runtime.Serialization.SerializationException ex)
         {
             Debug.LogError("GH: Failed to serialize. Reason: " + ex.Message);
         }
+        catch (IOException ex)
+        {
+            Debug.LogError("GH: Failed to write save file. Reason: " + ex.Message);
+        }
         finally
         {
-            file.Close();
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
+
+        try
+        {
+            if (serialized)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+            }
+            else if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (IOException ex)
+        {
+            Debug.LogError("GH: Failed to replace save file. Reason: " + ex.Message);
         }
     }
 
     public static object ReadSaveFile(string filename, Type iFileType)
     {
         string path = GetDocumentPath() + filename;
-        // Returns null both when the file is absent and when deserialization throws, so callers
-        // cannot tell the two cases apart.
+        // Returns null when the file is absent, cannot be opened or fails to deserialize, so
+        // callers cannot tell these cases apart.
         if (File.Exists(path))
         {
-            Stream openFileStream = File.Open(path, FileMode.Open, FileAccess.Read);
+            Stream openFileStream = null;
             BinaryFormatter deserializer = new BinaryFormatter();
             object obj = null;
 
             try
             {
+                openFileStream = File.Open(path, FileMode.Open, FileAccess.Read);
                 obj = deserializer.Deserialize(openFileStream);
             }
 
@@ -203,7 +235,10 @@
             }
             finally
             {
-                openFileStream.Close();
+                if (openFileStream != null)
+                {
+                    openFileStream.Close();
+                }
             }
             return obj;
         }
